The import can only get the Fibu or Anl fiscal year that is current in the Fibu. Anyone importing into an earlier year, or checking one, has to walk the years by hand and match them up again. WeldeViaHelper should also find the Fibu year containing a given day, and the Anl year belonging to it. A day outside every year should yield no Fibu year, and a clear error for the Anl year. A missing mandant or Fibu should be a clear error too. The standalone mock should offer the same lookups without results. Existing lookups must behave as before.

The helper resolves fiscal years from one fixed point today. GetCurrentFibuWJ returns AktuellesWJ of the Fibu project, and GetCurrentAnlWirtschaftsjahr takes the start of that year and hands it to FindWJ on the Anl project. Neither accepts a date, so the year that happens to be current in the Fibu is the only one a caller can ask for by name.

That is a real gap for an import tool, because assets are often taken over into a year that is no longer the current one. The pieces for a wider lookup already exist: the dictionary method walks the Fibu years and reads their Beginn and Ende, and FindWJ accepts a start date. What is missing is the step from an arbitrary day to the year that contains it.

I want two lookups, one for each side. GetFibuWJ takes a day and returns the Fibu year covering it, and GetAnlWirtschaftsjahr takes a day and returns the matching Anl year. The second builds on the first, so the Fibu stays the authority on where a year starts, exactly as it is for the current year.

It would be shorter to pass the day straight to FindWJ on the Anl project. The present code only ever gives it the start of a fiscal year, though, and whether it would accept a day in the middle of one has to be checked in the library. Going through the Fibu year first keeps the argument of the same sort as today, so I do not have to rely on that.

Another route is an optional date parameter on GetCurrentAnlWirtschaftsjahr. I reject it for two reasons. A method with "Current" in its name that returns the year of some other day misleads its reader, and an optional parameter changes the signature, so the method would probably no longer satisfy the interface it implements. Separate methods leave the existing ones callable just as they are.

Take a Fibu with the calendar years 2022, 2023 and 2024, where 2024 is current, and an import concerned with 10 May 2023. Under the present lines the only answer is the Anl year found for 1 January 2024. With the new lookup the loop rejects 2022 because the day lies after its end, accepts 2023, and rejects 2024 because it begins later. FindWJ then receives 1 January 2023.

Time of day needs care. If a year ends on 31 December 2023 at midnight and the caller passes 31 December 2023 15:30, a direct comparison puts the moment after the end and finds nothing, although the day plainly belongs to that year. I therefore reduce the argument to its date before comparing, so 15:30 becomes midnight and the last day counts as part of the year.

The other boundary question is whether Ende is the last day of a year or the first day of the next one. I expect the former, but the lookup should not depend on it. If one year ended on 1 January 2024 and the next began on that same day, both would match. I keep the match with the latest Beginn, so the day goes to the year that starts on it, whatever order the years come in.

The dictionary method skips years whose begin equals their end. A lookup that returned such a year would contradict it: one part of the helper would offer a year that the other leaves out. I move this condition into a small private method taking the two dates and use it in both places. The comparison itself is unchanged, so the dictionary keeps skipping exactly the same years.

Failures need a clear split. GetCurrentFibuWJ carries a comment saying that it checks neither the mandant nor the project for null, and I leave that alone because its behaviour is not in question here. The new Fibu lookup checks both and throws with a German message naming the mandant number, since a missing mandant or a missing Fibu is a setup problem and not an answer to the question asked.

A day that no year covers is different, because the Fibu exists and simply has nothing for that date, perhaps because the year has not been created yet. GetFibuWJ returns null for it, which lets a caller test for existence. The Anl lookup throws instead and puts the day into the message, in line with how the current variant throws when there is no current Fibu year. A null from it therefore means that the Anl side has no project or no matching year, assuming FindWJ reports a miss with null.

Both Anl lookups need the same last step, so I pull it into a private method that fetches the Anl project and asks it for the year starting at the Fibu year's Beginn. GetCurrentAnlWirtschaftsjahr then checks for the missing Fibu year first and delegates. Its exception text stays the same, it still asks the Fibu before it touches the Anl project, and it still returns null when there is no Anl project.

WeldeViaMockStandalone should keep pace, since it stands in for the helper where no library is available, and its lookups around this spot simply return null. I give it both new methods with the same answer. The interface itself lives elsewhere and probably wants the two members later; until then they are reachable through the concrete types. That is already useful, because the validation report and the configuration code work with WeldeViaHelper directly.

A test should pin down a day in the middle of a past year, the first and last day of a year, the last day with a time attached, and a day before the first year, which gives null on the Fibu side and an exception on the Anl side. It should also cover a year whose begin equals its end, and two years sharing a boundary day in both index orders. For the existing Anl lookup, one case with a current year and one without are enough to show that the shared step changes nothing. The constructor connects to the library, so these probably need a test mandant.

@@ -3,7 +3,9 @@
  * opened at construction. The constructor connects and locks, and keeps the context until Dispose
  * releases the context and then the library. Every lookup starts from GetMandant with the stored
  * mandant number. GetSoftwareFibuWjDict turns the Fibu fiscal years into ConfigWirtschaftsjahr
- * entries keyed by start date and can set each one's state from its current period.
+ * entries keyed by start date and can set each one's state from its current period. Besides the
+ * current fiscal year, GetFibuWJ and GetAnlWirtschaftsjahr find the year that contains a given
+ * day.
  */
 using Common.Business.Anl.ImportTool.Configuration;
 using WeldeVia.Definitions;
@@ -83,25 +85,74 @@
         }
 
         /// <summary>
+        /// Finds the Fibu year that contains the given day, first and last day included. Returns
+        /// null when no year covers the day, and throws when the mandant or its Fibu is missing.
+        /// </summary>
+        public IWirtschaftsjahr GetFibuWJ(DateTime stichtag)
+        {
+            var mandant = GetMandant();
+            if (mandant == null)
+                throw new Exception($"Mandant {_mandantenNummer} konnte nicht ermittelt werden");
+
+            var fibuProject = GetFibuProject(mandant);
+            if (fibuProject == null)
+                throw new Exception($"Beim Mandanten {_mandantenNummer} ist keine Finanzbuchhaltung vorhanden.");
+
+            // Only the day counts; a time of day must not push the last day out of its year.
+            var tag = stichtag.Date;
+            IWirtschaftsjahr result = null;
+
+            var count = fibuProject.AnzahlWJ;
+            for (var i = 0; i < count; i++)
+            {
+                var wj = fibuProject.GetWJAt(i);
+                if (wj == null || IsEmptyWj(wj.Beginn, wj.Ende))
+                    continue;
+
+                if (tag < wj.Beginn || tag > wj.Ende)
+                    continue;
+
+                // When two years share a boundary day, the one that starts later wins.
+                if (result == null || wj.Beginn > result.Beginn)
+                    result = wj;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Finds the Anl year by the start of the current Fibu year. Returns null when there is no
         /// Anl project, and throws when there is no current Fibu year.
         /// </summary>
         public IAnlWirtschaftsjahr GetCurrentAnlWirtschaftsjahr()
         {
-            IAnlWirtschaftsjahr wj = null;
             var fibuWj = GetCurrentFibuWJ();
-            if (fibuWj != null)
-            {
-                var anlProject = GetAnlProject();
-                if (anlProject != null)
-                    wj = anlProject.FindWJ(fibuWj.Beginn);
-            }
-            else
-            {
+            if (fibuWj == null)
                 throw new Exception("Das aktuelle Wirtschaftsjahr in der Fibu konnte nicht ermittelt werden");
-            }
-
-            return wj;
+
+            return FindAnlWirtschaftsjahr(fibuWj);
+        }
+
+        /// <summary>
+        /// Finds the Anl year by the start of the Fibu year that contains the given day. Returns
+        /// null when there is no Anl project, and throws when no Fibu year covers the day.
+        /// </summary>
+        public IAnlWirtschaftsjahr GetAnlWirtschaftsjahr(DateTime stichtag)
+        {
+            var fibuWj = GetFibuWJ(stichtag);
+            if (fibuWj == null)
+                throw new Exception($"Das Wirtschaftsjahr zum {stichtag:dd.MM.yyyy} konnte in der Fibu nicht ermittelt werden");
+
+            return FindAnlWirtschaftsjahr(fibuWj);
+        }
+
+        private IAnlWirtschaftsjahr FindAnlWirtschaftsjahr(IWirtschaftsjahr fibuWj)
+        {
+            var anlProject = GetAnlProject();
+            if (anlProject == null)
+                return null;
+
+            return anlProject.FindWJ(fibuWj.Beginn);
         }
 
         public Dictionary<DateTime, ConfigWirtschaftsjahr> GetSoftwareFibuWjDict(bool stateFromSoftware)
@@ -122,7 +173,7 @@
                         if (wj != null)
                         {
                             // Years whose begin equals their end are skipped and get no entry.
-                            if (wj.Beginn == wj.Ende)
+                            if (IsEmptyWj(wj.Beginn, wj.Ende))
                                 continue;
 
                             var config = new ConfigWirtschaftsjahr(wj.Beginn, wj.Ende, wj.AktuellePeriode);
@@ -172,6 +223,15 @@
 
             return wjDict;
         }
+
+        /// <summary>
+        /// A year whose begin equals its end counts as empty: GetSoftwareFibuWjDict leaves it out
+        /// and GetFibuWJ never returns it.
+        /// </summary>
+        private static bool IsEmptyWj(DateTime beginn, DateTime ende)
+        {
+            return beginn == ende;
+        }
     }
 
     /// <summary>
@@ -214,6 +274,16 @@
             return null;
         }
 
+        public IWirtschaftsjahr GetFibuWJ(DateTime stichtag)
+        {
+            return null;
+        }
+
+        public IAnlWirtschaftsjahr GetAnlWirtschaftsjahr(DateTime stichtag)
+        {
+            return null;
+        }
+
         public Dictionary<DateTime, ConfigWirtschaftsjahr> GetSoftwareFibuWjDict(bool stateFromSoftware)
         {
             return new Dictionary<DateTime, ConfigWirtschaftsjahr>();
